Adding a row to the fruits level table is harder to follow than it should be. Parse hands each row to a helper that silently decides whether to keep it, then carries on as if it was stored, and ends by calling a completion step that does nothing. Lookups by key also search the dictionary twice on every hit. Simplify this so the handling of a row, including a repeated ID, can be read in one place and a lookup searches once. Rows kept, their order, log texts, the null result for an unknown key and all public members must stay as they are.

Parse creates a TDBFruitsLevel for each row, fills it with ReadRow, passes it to OnAddRow, calls Reset on it and finally calls CompleteRowAdd. Reading that sequence alone, I would assume every row ends up in the table. It does not: OnAddRow returns early when m_DataCache already contains the ID, and since it returns void, nothing at the call site hints that a row may have been refused.

CompleteRowAdd makes this worse. Its name suggests a step that follows a successful add, yet it is called for dropped rows as well, and its body is empty. It is a private method of a static class that is not partial, so no other file can supply a body or call it directly. It costs a reader a jump to find out that nothing happens there, and it gives a slightly false picture of when a row counts as added.

OnAddRow has no access modifier, which in C# makes it private, and its only job is to serve that loop. I want its decision to sit in the loop itself, written as an if with an else: one branch logs the duplicate, the other stores the row in both collections. Reading, deciding, storing and Reset then follow each other in plain sight, and the redundant return at the end of the helper disappears with it.

I considered having OnAddRow return a bool instead. That would tell Parse whether the row was kept, but Parse has nothing different to do with the answer, because Reset runs either way. A result that nobody uses would add noise, not clarity. I also considered keeping the helper and only dropping the empty method, but the early return would still be hidden behind a name that reads like an unconditional add.

The order inside the loop matters more than it looks. Reset runs after the row has been offered to the collections, and it runs for refused rows too. The comment on Parse says Reset is empty, but it belongs to TDBFruitsLevel, so it could gain a body without anyone looking here. For that reason I do not use continue in the duplicate branch, which would skip Reset, and I do not move Reset ahead of the ID check. The if and else simply fall through to it, so every row that is read still gets the call, at the same point.

Take three rows with IDs 1, 2 and 2. At present the first two are added to m_DataCache and m_DataList, the third makes OnAddRow log "Invaild,  TDBFruitsLevelTable Id already exists 2" and return, and Reset is called three times. With the check in the loop, the first two go through the else branch into both collections, the third goes through the if branch and logs the same text, and Reset is still called three times. The list holds the first two rows in the same order, and the object stored under 2 is still the earlier one.

For storing a row I keep ContainsKey followed by Add. A combined TryAdd on Dictionary only exists in newer class libraries, and I do not know that this project targets one. Using the indexer to assign would let the later row win, which is the opposite of the present rule. The two adds stay next to each other in a single branch, so the cache and the list cannot drift apart through this path.

GetData has a smaller form of the same awkwardness. It asks ContainsKey and then reads m_DataCache[key], which hashes and searches for the same key twice whenever the key exists. TryGetValue answers both questions at once and has long been part of the standard Dictionary. I declare the out variable on its own line, not inline in the call, so the code does not depend on a recent compiler.

With the table from the example, GetData(2) currently finds the key, searches again and returns the earlier row with ID 2. With TryGetValue it returns that same object after one search. GetData(9) currently fails the ContainsKey test, logs the warning with 9 in it and returns null; afterwards TryGetValue returns false and control reaches the same warning and the same explicit return null. I leave that last statement as it is because it states the result for a missing key more plainly than returning the out variable would.

The success message at the end of Parse goes through string.Format with no arguments. The text has no braces, so formatting yields the same characters, and Log.i receives a string in both cases. Passing the literal directly is a small piece of the same tidying and cannot alter what is logged. The duplicate and missing-key messages do have a placeholder, so they keep their Format calls.

Several comments have to follow the code. The one above the two collections says OnAddRow fills them together, and Parse takes over that role. The summary on Parse speaks of OnAddRow and CompleteRowAdd, so it needs new wording, and it should also take in what the helper's summary records: the first row with an ID wins, later duplicates are logged and dropped, and rows without an ID column share ID 0. I also want it to state that Reset covers dropped rows, since that is easy to break by accident.

A test should pin down the behaviour around duplicates: a table with a repeated ID yields one entry for it, GetData returns the earlier row, and the list keeps file order without the repeat. Looking up a missing key should give null, and parsing a second time should leave only the second set of rows. Public signatures are untouched and TDTableMetaData still receives Parse, so callers should need no adjustment.

@@ -13,7 +13,7 @@
     public static class TDBFruitsLevelTable
     {
         /// <summary>
-        /// OnAddRow fills the cache and the list together, so they hold the same rows and count
+        /// Parse fills the cache and the list together, so they hold the same rows and count
         /// also equals the list length.
         /// </summary>
         private static Dictionary<int, TDBFruitsLevel> m_DataCache = new Dictionary<int,TDBFruitsLevel>();
@@ -23,11 +23,6 @@
         /// initialized first, following text order.
         /// </summary>
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "B_fruitsLevel");
-
-        private static void CompleteRowAdd(TDBFruitsLevel tdData)
-        {
-
-        }
 
         public static TDTableMetaData metaData
         {
@@ -39,8 +34,10 @@
 
         /// <summary>
         /// Clearing first makes a second parse replace the old rows instead of adding to them. Each
-        /// row gets a new object; Reset and CompleteRowAdd run after OnAddRow and are both empty
-        /// here.
+        /// row gets a new object. The first row with a given ID wins, and a later duplicate is
+        /// logged as an error and dropped. Rows without an ID column all get ID 0, so only the
+        /// first of those is kept. Reset is empty here and runs last on every row read, dropped
+        /// ones included.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
@@ -54,28 +51,21 @@
             {
                 TDBFruitsLevel tdData = new TDBFruitsLevel();
                 tdData.ReadRow(dataR, filedIndex);
-                OnAddRow(tdData);
+
+                int curID = tdData.iD;
+                if (m_DataCache.ContainsKey(curID))
+                {
+                    Log.e(string.Format("Invaild,  TDBFruitsLevelTable Id already exists {0}", curID));
+                }
+                else
+                {
+                    m_DataCache.Add(curID, tdData);
+                    m_DataList.Add(tdData);
+                }
+
                 tdData.Reset();
-                CompleteRowAdd(tdData);
             }
-            Log.i(string.Format("Parse Success TDBFruitsLevel"));
-        }
-
-        /// <summary>
-        /// The first row with a given ID wins, and a later duplicate is logged as an error and
-        /// dropped. Rows without an ID column all get ID 0, so only the first of those is kept.
-        /// </summary>
-        static void OnAddRow(TDBFruitsLevel memberInstance)
-        {
-            int curID = memberInstance.iD;
-            if (m_DataCache.ContainsKey(curID))
-            {
-                Log.e(string.Format("Invaild,  TDBFruitsLevelTable Id already exists {0}", curID));
-                return;
-            }
-            m_DataCache.Add(curID, memberInstance);
-            m_DataList.Add(memberInstance);
-            return;
+            Log.i("Parse Success TDBFruitsLevel");
         }
 
         public static void Reload(byte[] fileData)
@@ -108,9 +98,10 @@
         /// </summary>
         public static TDBFruitsLevel GetData(int key)
         {
-            if (m_DataCache.ContainsKey(key))
+            TDBFruitsLevel tdData;
+            if (m_DataCache.TryGetValue(key, out tdData))
             {
-                return m_DataCache[key];
+                return tdData;
             }
             Log.w(string.Format("Can't find key {0} in TDBFruitsLevel", key));
             return null;
